The tests check the seven result pages only loosely. The unknown-product and missing-template cases only count that seven pages come back. They never check which pages those are, so a misspelt or swapped key would still pass. The known-product case would only fail on the first missing key it indexes, and it never notices an extra one. The single-page seller case checks only the all-comments page, although its filtered pages could repeat comments too. Every query should be checked for returning exactly the expected seven page names, and the single-page seller's positive and negative pages should be checked as well.

Each query helper, whether it goes through Chrome, Firefox or Internet Explorer, returns a dictionary of pages keyed by name. The known-product test reads those pages through the indexer: `sayfalar["ProductCommnets"]`, `sayfalar["ProductCommnets_Pos"]` and so on up to `SalerComment_Neg`. The unknown-product test and the missing-template test only assert `Assert.Equal(7, sayfalar.Count)` and then check every value. So in those two error paths the names of the pages are never checked. If a browser path built "SalerComments_Not" instead of "SalerComment_Not", or used the same key twice with a different seventh one, the count would still be 7 and the test would pass.

In the known-product test, a missing key throws a KeyNotFoundException from the first indexer that hits it. That fails, but the message does not say what the full set should have been, and an extra eighth page goes unnoticed entirely.

The contract is the same in every case: seven pages with fixed names, whatever the query finds. I want one list of those names near the other test data and one helper that compares the set of keys with it. The helper sorts both sides ordinally, because dictionary enumeration order is not something callers rely on and a plain Assert.Equal on Keys would make the test depend on insertion order. Equality of the sorted sequences already implies a count of seven, since dictionary keys are unique. So in the two error tests the bare count assertion can be replaced by the helper without weakening anything. The existing comment "all seven pages come back" stays true and is now checked by name.

I could have written seven separate ContainsKey asserts in each test. That would repeat the names four times, and extra keys would still slip through. A shared name list also keeps the odd spellings "Commnets" and "Saler" in one place, where they match the indexers the known-product test already uses.

The single-page seller test checks that the comments from a seller page without a page list appear only once. Its comment says each comment appears once, but only `ProductCommnets` is checked. The known-product test shows how filtered pages behave: they hold only the comments of their status and carry no row colour. For 1003 that gives `Satir("", M1)` on the positive page and `Satir("", M2)` on the negative page. Checking both pins the "once" property on the filtered pages too. I leave the neutral page alone, because this seller has no neutral comment and the test data does not tell me what such a page holds. I also leave the seller pages alone, because they name products and the data here does not give the product name for this seller.

Here are two examples. Take an unknown product whose result contains "ProductCommnets" through "SalerComment_Neg" but with "SalerComment_Not" misspelt as "SalerComment_Nötr". Today the count is 7 and every value is the not-found message, so the test passes. With the helper, the sorted key sequences differ and the assertion fails, showing both sequences. For product 1003, if the positive page listed `emre_t` twice, today nothing fails. With the new line, `Satirlar` returns two identical rows against the expected single `|Olumlu|15.03.2019|emre_t|Sorunsuz çalışıyor.|` and the test fails.

I add the same helper call at the start of the known-product and single-page tests, right after the query. That way a wrong key set is reported as a whole before any indexer throws.

Nothing outside the test class changes. The helper is private and static like `Satir` and `Satirlar`. The name list sits with the other static data, with a short Turkish comment in the style of the neighbouring field comments. The test orderer and the query helper stay as they are.

@@ -32,6 +32,13 @@
     private static readonly string[] M1 = { "Olumlu", "15.03.2019", "emre_t", "Sorunsuz çalışıyor.", "" };
     private static readonly string[] M2 = { "Olumsuz", "11.03.2019", "Kullanıcı Adı Yok", "Pil kapağı gevşek.", "" };
 
+    // UrunYorumGetir'in her sorguda döndürdüğü yedi sayfanın adları, koddaki yazımlarıyla.
+    private static readonly string[] SayfaAdlari =
+    {
+        "ProductCommnets", "ProductCommnets_Pos", "ProductCommnets_Not", "ProductCommnets_Neg",
+        "SalerComment_Pos", "SalerComment_Not", "SalerComment_Neg"
+    };
+
     private readonly Uygulama uygulama;
 
     public YorumSorgulamaTestleri(Uygulama uygulama)
@@ -63,6 +70,7 @@
         string resim;
         Dictionary<string, string> sayfalar = Sorgula(tarayici, "1001", out resim);
 
+        SayfalarTam(sayfalar);
         Assert.Equal(Kulaklik, uygulama.Calistir(() => uygulama.Form1.lblUrunAdi.Text));
         Assert.Equal("teknodukkan", uygulama.Calistir(() => uygulama.Form1.lblSatici.Text));
         Assert.Equal(uygulama.SiteAdresi + "resim/1001", resim);
@@ -90,7 +98,7 @@
 
         // Even when no product is found, all seven pages come back, each holding only the site's
         // message.
-        Assert.Equal(7, sayfalar.Count);
+        SayfalarTam(sayfalar);
         Assert.All(sayfalar.Values, sayfa => Assert.Equal("Aradığınız kriterlere uygun ürün bulunamadı.", WebUtility.HtmlDecode(sayfa)));
     }
 
@@ -103,8 +111,12 @@
         string resim;
         Dictionary<string, string> sayfalar = Sorgula(tarayici, "1003", out resim);
 
-        // Each comment appears once, even though this seller's page has no page list.
+        SayfalarTam(sayfalar);
+        // Each comment appears once, on the all-comments page and on the filtered pages alike,
+        // even though this seller's page has no page list.
         Assert.Equal(new[] { Satir("Green", M1), Satir("Red", M2) }, Satirlar(sayfalar["ProductCommnets"]));
+        Assert.Equal(new[] { Satir("", M1) }, Satirlar(sayfalar["ProductCommnets_Pos"]));
+        Assert.Equal(new[] { Satir("", M2) }, Satirlar(sayfalar["ProductCommnets_Neg"]));
     }
 
     [Theory]
@@ -128,7 +140,7 @@
             File.Move("result.html.yok", "result.html");
         }
 
-        Assert.Equal(7, sayfalar.Count);
+        SayfalarTam(sayfalar);
         // Unlike the unknown-product message, this text is compared without HTML decoding.
         Assert.All(sayfalar.Values, sayfa => Assert.Equal("Hata alındı", sayfa));
     }
@@ -217,6 +229,14 @@
         return "|" + string.Join("|", yorum[0], yorum[1], yorum[2], "<b>" + urun + "</b><br>" + yorum[3], yorum[4]);
     }
 
+    private static void SayfalarTam(Dictionary<string, string> sayfalar)
+    {
+        // Every query returns exactly the seven named pages, whatever it finds. The dictionary's
+        // order is not part of the contract, so both sides are sorted before comparing; equal
+        // key sets also mean the count is seven.
+        Assert.Equal(SayfaAdlari.OrderBy(s => s, StringComparer.Ordinal), sayfalar.Keys.OrderBy(s => s, StringComparer.Ordinal));
+    }
+
     // Sayfadaki tablo satırları (başlık hariç): "renk|hücre|hücre|…", HTML kodlaması çözülmüş.
     private static string[] Satirlar(string sayfa)
     {
